The diagnosis class compares exactly one pair of images per call. To check a known image against several candidates, a caller has to call the pair method once per candidate, and the known image is loaded and its signature rebuilt and logged every time. There is also no way to tell which log output belongs to which candidate.

Diagnosis should accept a known image and a list of candidates, given as paths or as bitmaps. It should sign the known image once and return one result per candidate, in candidate order, using the same codes as the pair call.

Today every public entry point takes exactly two images. The path overload opens both bitmaps and forwards them. The bitmap overload calls `sigGen.getSignature` on each image inside its own try block and logs the signature's `toString()`. It returns -1 or -2 when that throws, and -3 or -4 when a status is not positive. Otherwise it hands the two signatures to the private overload, which calls `mr.findMatch11_Diagnosis` at level 1 and clamps anything not above zero to 0. Diagnosis is nearly always one known image against a set of likes and unlikes. Answering that means one pair call per candidate, and each call signs and logs the known image again.

I want a batch form for both kinds of input. One overload takes a key path and an array of candidate paths; the other takes a key bitmap and an array of candidate bitmaps. Each returns an `int[]` with one code per candidate, in the same order. The batch overloads sign the key once, keep it in `imgSig1`, and then run each candidate against it.

Four steps have to be shared between the bitmap batch overload and the path batch overload: signing a candidate, the two status checks, and the scoring call. So I pull them into two private helpers. `getSignature(Bitmap)` wraps the generator call and the log line in the same try and catch the pair overload uses. It logs the exception and returns null on failure. If the generator returns null, the `toString()` call throws inside the try, so that case also logs and yields null, as it does today. `runCandidate(keySig, candidate)` signs the candidate into `imgSig2` and returns -2 if that fails. It then checks the key status (-3), then the candidate status (-4), and otherwise returns the score.

I keep that order on purpose. In the pair overload, both signatures are built before either status is checked. A candidate whose signature throws therefore reports -2 even when the key's status is bad. `runCandidate` checks in the same sequence, so for a key that signs successfully each batch entry carries the code the pair call would give for that candidate. A helper, `fillResults`, sets every entry to one code and covers the cases where the key itself is unusable.

The key is the one place where batch and pair can differ. When the key path cannot be opened, the pair call returns -1 before touching the candidate. The batch therefore returns -1 for every entry, which matches. When the key opens but cannot be signed, the pair call would still open the candidate first, so a missing candidate file there gives -2. The batch reports -1 for every entry without opening any candidates. I accept that difference. A key that cannot be signed makes every comparison meaningless, and opening candidates only to reject them would be wasted work. I say so in the header comment so the rule is written down.

I leave the existing pair overloads alone rather than rewriting them on top of the new helpers. Their behaviour, codes and log output stay exactly as they are. The string pair overload is used that way today: one call expects 0 for a key against an unlike image, and another expects -1 when the first path is missing. Both keep working untouched. The new overloads take arrays, and a `string` or `Bitmap` argument never converts to an array, so overload resolution for those calls does not change.

The private overload needs one real fix before the batch can use it. It ignores its parameters `i1` and `i2` and reads `imgSig1` and `imgSig2` from the fields, and its comment says exactly that. The batch path does set the fields before scoring, so it would happen to work. Still, a method that takes two signatures and then scores two others is a trap. I make it score `i1` against `i2`. The pair overload passes the fields themselves, so its results are identical. I rewrite the comment to keep only the part about clamping, and I add the missing doc line for `i2`.

Resource handling follows the existing path overload. In the path batch overload, the key bitmap is opened first; if that throws, the exception is logged and the result is all -1. Otherwise the key goes into a `using` block that spans the whole candidate loop, so it stays alive while its signature is in use. I only expect the signature not to hold on to the bitmap; I do not rely on that. Each candidate is opened in its own try. A failure logs, records -2 and moves to the next candidate, and a successful open is disposed by a `using` around its `runCandidate` call. The bitmap batch overload disposes nothing, just as the bitmap pair overload leaves its arguments to the caller.

The log also needs to separate the candidates. The layer receives one continuous stream of signature dumps, so before each candidate the batch writes a line naming its index, and for paths also the file name. The pair overloads write nothing new, so their output stays exactly as it is.

Take a key that signs successfully and candidates { missing, like, unlike }, where "missing" is a path that does not exist. Today that takes three pair calls, which give -1 only if the key is the missing one, otherwise -2, then a positive score, then 0. The key is signed twice and its signature logged twice, since the call with the missing candidate returns before signing anything. With the batch overload, one call returns { -2, score, 0 }, where score is whatever positive value the layer gives for the like. The key is signed and logged once, and three candidate header lines appear in the log.

Now take a key path that does not exist, with the same three candidates. Three pair calls each return -1, and the key load is attempted three times. The batch call logs one exception and returns { -1, -1, -1 } without opening any candidate.

There are a few edge cases. With an empty candidate array, the result is an empty array, even if the key fails, so no code comes back at all. That seems right, since there was nothing to compare. A null element in a bitmap candidate array goes to the generator, which will probably throw, and so gives -2. A null array throws from `candidates.Length`, consistent with how the file treats arguments elsewhere. A call whose second argument is the literal null would now be ambiguous between the two overloads at compile time, but existing callers pass variables, not that literal.

A test should pin down several things. For the key with { unlike, missing }, a batch over paths should give { 0, -2 }. A missing key should give -1 in every entry. Each batch entry should equal the pair call's result for a key that signs. Calling a pair overload after a batch should still return its usual codes. A bitmap batch should match the path batch for the same images.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-to-one diagnostic comparison of two images, given as file paths or as bitmaps, and
- * logs each step through the matching layer. The path overload loads both bitmaps and passes them
- * to the bitmap overload. That overload builds a signature for each image with the signature
- * generator, logs it, and hands both to the private overload, which asks the layer for a level 1
- * score. Failures come back as negative codes: -1 or -2 for the first or second input, and -3 or
- * -4 for a signature whose status is not positive.
+ * Runs a diagnostic comparison of a known image against one or several other images, given as
+ * file paths or as bitmaps, and logs each step through the matching layer. The pair path overload
+ * loads both bitmaps and passes them to the pair bitmap overload, which builds a signature for each
+ * image with the signature generator, logs it, and hands both to the private overload, which asks
+ * the layer for a level 1 score. The batch overloads build the known image's signature once and
+ * return one code per candidate, in candidate order. Failures come back as negative codes: -1 or -2
+ * for the first (known) or second (candidate) input, and -3 or -4 for a signature whose status is
+ * not positive. In a batch, a known image that cannot be loaded or signed gives -1 for every entry.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,51 @@
 			}
 			return this.runDiagonosis(this.imgSig1,this.imgSig2);
 		}
+		/// <summary>
+		/// Run Diagonosis of one known image against several candidates
+		/// </summary>
+		public int[] runDiagonosis(Bitmap key, Bitmap[] candidates)
+		{
+			int[] results = new int[candidates.Length];
+			this.imgSig1 = this.getSignature(key);
+			if (this.imgSig1 == null)
+			{
+				return this.fillResults(results, -1);
+			}
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				this.appendLine("Candidate " + i);
+				results[i] = this.runCandidate(this.imgSig1, candidates[i]);
+			}
+			return results;
+		}
+
+		private int runCandidate(ImageSignature keySig, Bitmap candidate)
+		{
+			this.imgSig2 = this.getSignature(candidate);
+			if (this.imgSig2 == null)
+			{
+				return -2;
+			}
+			if (keySig.getStatus() <= 0)
+			{
+				return -3;
+			}
+			if (this.imgSig2.getStatus() <= 0)
+			{
+				return -4;
+			}
+			return this.runDiagonosis(keySig, this.imgSig2);
+		}
+
+		private int[] fillResults(int[] results, int code)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = code;
+			}
+			return results;
+		}
         /// <summary>
         /// Run Diagonosis
         /// </summary>
@@ -102,16 +149,60 @@
 				return this.runDiagonosis(b1, b2);
 		}
 		/// <summary>
+		/// Run Diagonosis of one known file against several candidate files
+		/// </summary>
+		public int[] runDiagonosis(string key, string[] candidates)
+		{
+			int[] results = new int[candidates.Length];
+			Bitmap bKey = null;
+			try
+			{
+				bKey = new Bitmap(key);
+			}
+			catch(Exception e)
+			{
+				this.appendLine(e.ToString());
+				return this.fillResults(results, -1);
+			}
+
+			using (bKey)
+			{
+				this.imgSig1 = this.getSignature(bKey);
+				if (this.imgSig1 == null)
+				{
+					return this.fillResults(results, -1);
+				}
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					this.appendLine("Candidate " + i + ": " + candidates[i]);
+					Bitmap bCand = null;
+					try
+					{
+						bCand = new Bitmap(candidates[i]);
+					}
+					catch(Exception e)
+					{
+						this.appendLine(e.ToString());
+						results[i] = -2;
+						continue;
+					}
+					using (bCand)
+						results[i] = this.runCandidate(this.imgSig1, bCand);
+				}
+			}
+			return results;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="i1">this is the known file</param>
+		/// <param name="i2">this is the file compared against it</param>
 		private int runDiagonosis(ImageSignature i1, 
 			ImageSignature i2)
 		{
 
-			// Reads the fields set by the Bitmap overload rather than i1 and i2; a score of zero
-			// or below becomes 0, so only the negative codes above mean failure.
-			long matchingScore = mr.findMatch11_Diagnosis (imgSig1, imgSig2, 1);
+			// A score of zero or below becomes 0, so only the negative codes above mean failure.
+			long matchingScore = mr.findMatch11_Diagnosis (i1, i2, 1);
 			if (matchingScore > 0)
 			{
                 return (int)matchingScore;
@@ -121,6 +212,21 @@
 
 
 		
+		private ImageSignature getSignature(Bitmap b)
+		{
+			try
+			{
+				ImageSignature sig = sigGen.getSignature(b);
+				this.appendLine(sig.toString());
+				return sig;
+			}
+			catch(Exception e)
+			{
+				this.appendLine(e.ToString());
+				return null;
+			}
+		}
+
 		private void appendText(string s)
 		{
 			mr.appendText(s);
